The distance queries don't report closest points consistently. Asking for the distance between two finite segments returns only a number, although the nearest points are worked out along the way. There is also no way to measure an infinite line against a finite segment. Callers who need to know where two shapes come closest must redo the geometry.

Both pairings should give the squared distance, the closest point on each shape and its line parameter, with segment parameters kept between 0 and 1. Reported points must be safe for callers to modify. Existing distances and signatures must not change.

The queries that measure against a point, and the one that measures two infinite lines, already hand back a contact point and a line parameter. The query for two finite segments does not. It declares nearest_a, nearest_b, na and nb as locals, fills them in on the general path, and returns a bare float. So the answer to "where do these come closest" exists inside the method and is dropped at the return. A caller who wants it has to repeat the clamping from outside.

The other gap is a pairing that is not served directly. There is a line against a line and a segment against a segment, but no line against a segment. Neither existing method can stand in for it. The line version can report a contact far beyond the segment's end, and the segment version clamps both sides, which is wrong for the infinite one.

A third matter becomes important once points are handed out more widely. In the parallel branch contact_a is assigned line_a.Start itself, and in the point query nearest_point is assigned ab.Start itself. Vector3Bridge is probably a mutable reference type, since its constructor is used elsewhere to make copies. If so, a caller who shifts the reported point also shifts the segment. Offering more contact points while some of them are live references into the input would be a trap, so I want this settled in the same piece of work.

For two segments I keep the present algorithm step for step. It takes the closest points of the two lines and accepts them if both parameters are inside the range. Otherwise it clamps on a, projects onto b, clamps there, projects back onto a, and clamps once more if necessary. That procedure is sound, and its useful property here is that at each return on that path the two points and two parameters already agree with the distance being returned. Exposing them is therefore mostly a matter of turning locals into out parameters. I see no reason to replace the arithmetic with a different closed form and risk shifting results in the last digits.

Take a from (0,0,0) to (4,0,0) and b from (6,3,0) to (6,5,0). The lines meet at parameters 1.5 and -1.5, so neither is inside. Clamping on a gives 1 and the point (4,0,0). Projecting onto b again gives -1.5, which clamps to 0 and the point (6,3,0). Projecting back gives 1.5 on a, which clamps to 1. The present method returns 13 and nothing else. The new overload returns the same 13 together with (4,0,0), (6,3,0) and the parameters 1 and 0.

The zero-length cases need more care, because there the present code returns early without touching the nearest-point locals. When both segments are points, the reported points are copies of the two starts and both parameters are 0. When only one is a point, the work goes to the point query, whose parameter is deliberately left unclamped. Passing that value straight through would break the promise that segment parameters lie between 0 and 1, so a small private helper, SqrDistanceClamped, calls the point query and then clamps t. The point query itself keeps its documented behaviour, because a caller may use the raw value to tell which end was passed.

The two-argument SqrDistance stays with its signature and simply forwards to the fuller overload, throwing the extra outputs away. I prefer this to keeping two bodies, since two copies of a clamping sequence tend to drift apart. The cost is a few extra copies in the zero-length cases, which seems acceptable next to the vectors the general path allocates anyway.

For a line against a segment I reuse SqrDistanceAsLine for two lines, with the segment passed first. The order matters. In the parallel branch the first argument's start is projected onto the second, so with the segment first the parameter on the segment is 0, which is always a valid place, and the projection lands on an unbounded line, which is also valid. Passing the line first would give a projection that might fall outside the segment, or measure a zero-length segment against the line's start instead of the whole line.

If the segment parameter falls outside the range, it is clamped and the resulting endpoint is projected onto the line. With a line through (0,0,0) along (1,0,0) and a segment from (2,1,0) to (2,3,0), the lines cross at parameter -0.5 on the segment, with squared distance 0. That is the wrong answer for the finite shape. Clamping moves the segment point to (2,1,0), the projection gives (2,0,0) with line parameter 2, and the squared distance is 1.

One case that order does not handle is a line whose direction has zero length. The comment on the parallel case counts zero length as parallel, so the segment's start would be measured against the line's start even when another part of the segment is closer. I treat such a line as a single point up front and use the clamped point query on the segment. The threshold is the same float.Epsilon comparison the segment query already uses, so the two methods agree on what counts as a point.

For the shared references, I copy at the places where a start or an end is handed out as it stands. The end goes through a local obtained from ab.End, and since the argument is typed as an interface I would rather copy it than rely on every implementation building a new vector. Elsewhere the points come from start plus t times direction, which is an arithmetic result and not the stored start. That expression occurs several times and the new method needs it again, so I gather it into PointAt, with the same operand order so the values do not move.

As far as I know the callers, the navigation data reader builds segments through the two-point constructor, and the triangle check reads Start, Direction and End. Neither use depends on what changes here. The one difference an existing caller of the distance queries can notice is that a reported start is no longer the same object as the segment's own. Code relying on that identity would be unusual, though it is worth a quick search before merging.

Tests should pin the two worked examples, including points and parameters, and check that the short overload returns the same number as the long one for crossing, skew, parallel and zero-length inputs. For parallel segments that overlap, many pairs of points are equally close, so a test should assert that the points lie on their segments and that their separation matches the distance, not demand one particular pair.

I would also test a zero-length line beside a segment whose middle is closest, and a zero-length segment away from the line's start, since those are the inputs where a careless argument order shows. Finally, a test should modify a reported start point and confirm that the segment's Start keeps its value, both for the point query and for the parallel case. Together these cover each early return as well as the general path.

@@ -3,7 +3,9 @@
  * storing a segment as a start point plus a direction whose tip is the end. Point-to-line
  * projection is the base step. Point-to-segment distance clamps that projection to an endpoint.
  * Segment-to-segment distance starts from the closest points of the two lines and falls back to
- * clamped projections.
+ * clamped projections. Line-to-segment distance does the same but clamps only the segment side.
+ * Each pairing can report the closest points and their line parameters. Reported points are new
+ * objects and never share state with the shapes that were measured.
  */
 using Geo.Common.Geometry;
 using UnityEngine;
@@ -63,7 +65,7 @@
 			t = Vector3Bridge.Dot(line.Direction, (p - line.Start)) / dist;
 		}
 
-		contact_point = line.Start + t * line.Direction;
+		contact_point = PointAt(line, t);
 
 		return (contact_point - p).SqrMagnitude;
 	}
@@ -71,13 +73,13 @@
 	/// <summary>
 	/// Parallel lines, including one of zero length, have no single answer, so line_a.Start is
 	/// projected onto line_b. Otherwise the denominator, which equals the squared cross product, is
-	/// above the parallel tolerance, so it is not zero.
+	/// above the parallel tolerance, so it is not zero. In both cases the contacts are new objects.
 	/// </summary>
 	public static float SqrDistanceAsLine(ISegment<Vector3Bridge> line_a, ISegment<Vector3Bridge> line_b, out Vector3Bridge contact_a, out Vector3Bridge contact_b, out float t_a, out float t_b)
 	{
 		if (IsParallel(line_a, line_b))
 		{
-			contact_a = line_a.Start;
+			contact_a = new Vector3Bridge(line_a.Start);
 			t_a = 0;
 			return SqrDistanceAsLine(line_b, line_a.Start, out contact_b, out t_b);
 		}
@@ -90,9 +92,9 @@
 
 		t_a = (ab * Vector3Bridge.Dot(line_b.Direction, s) - bb * Vector3Bridge.Dot(line_a.Direction, s)) / (aa * bb - ab * ab);
 
-		contact_a = line_a.Start + t_a * line_a.Direction;
+		contact_a = PointAt(line_a, t_a);
 		t_b = Vector3Bridge.Dot(line_b.Direction, (contact_a - line_b.Start)) / bb;
-		contact_b = line_b.Start + t_b * line_b.Direction;
+		contact_b = PointAt(line_b, t_b);
 
 		return (contact_b - contact_a).SqrMagnitude;
 	}
@@ -100,6 +102,7 @@
 	/// <summary>
 	/// Returns the start when p lies behind it, the end when p lies past it, and the projected
 	/// point otherwise. t stays the unclamped line parameter even when an endpoint is returned.
+	/// An endpoint is returned as a copy, so changing it does not move the segment.
 	/// </summary>
 	public static float SqrDistance(ISegment<Vector3Bridge> ab, Vector3Bridge p, out Vector3Bridge nearest_point, out float t)
 	{
@@ -110,12 +113,12 @@
 
 		if (!Vector3Bridge.IsSharpAngle(p - ab.Start, ab.Direction))
 		{
-			nearest_point = ab.Start;
+			nearest_point = new Vector3Bridge(ab.Start);
 			return (nearest_point - p).SqrMagnitude;
 		}
 		if (!Vector3Bridge.IsSharpAngle(p - a, (-1) * ab.Direction))
 		{
-			nearest_point = a;
+			nearest_point = new Vector3Bridge(a);
 			return (nearest_point - p).SqrMagnitude;
 		}
 
@@ -137,59 +140,99 @@
 	}
 
 	/// <summary>
+	/// Same measure as the overload with closest points, for callers that need only the number.
+	/// </summary>
+	public static float SqrDistance(ISegment<Vector3Bridge> a, ISegment<Vector3Bridge> b)
+	{
+		Vector3Bridge _a, _b;
+		float _ta, _tb;
+		return SqrDistance(a, b, out _a, out _b, out _ta, out _tb);
+	}
+
+	/// <summary>
 	/// Directions with near-zero squared length are treated as points. The line answer is kept when
 	/// both parameters lie in [0, 1]. Otherwise a is clamped and projected onto b, then that point
 	/// is clamped and projected back onto a, and last both clamped points are measured.
-	/// </summary>
-	public static float SqrDistance(ISegment<Vector3Bridge> a, ISegment<Vector3Bridge> b)
+	/// t_a and t_b always lie in [0, 1] and belong to the returned points. Parallel segments that
+	/// overlap have many closest pairs, and any one of them may be returned.
+	/// </summary>
+	public static float SqrDistance(ISegment<Vector3Bridge> a, ISegment<Vector3Bridge> b, out Vector3Bridge nearest_a, out Vector3Bridge nearest_b, out float t_a, out float t_b)
 	{
 		if (a.Direction.SqrMagnitude < float.Epsilon)
 		{
+			nearest_a = new Vector3Bridge(a.Start);
+			t_a = 0;
 			if (b.Direction.SqrMagnitude < float.Epsilon)
 			{
+				nearest_b = new Vector3Bridge(b.Start);
+				t_b = 0;
 				return (b.Start - a.Start).SqrMagnitude;
 			}
-			return SqrDistance(b, a.Start);
+			return SqrDistanceClamped(b, a.Start, out nearest_b, out t_b);
 		}
 		else if (b.Direction.SqrMagnitude < float.Epsilon)
 		{
-			return SqrDistance(a, b.Start);
-		}
-
-		Vector3Bridge nearest_a;
-		Vector3Bridge nearest_b;
-		float na, nb;
-
-		var dist = SqrDistanceAsLine(a, b, out nearest_a, out nearest_b, out na, out nb);
-
-		if (IsInnerPoint(na) && IsInnerPoint(nb))
-		{
-			return dist;
-		}
-
-		na = Mathf.Clamp(na, 0, 1);
-		nearest_a = a.Start + na * a.Direction;
-		dist = SqrDistance(b, nearest_a, out nearest_b, out nb);
-		if (IsInnerPoint(nb))
-		{
-			return dist;
-		}
-
-		nb = Mathf.Clamp(nb, 0, 1);
-		nearest_b = b.Start + nb * b.Direction;
-		dist = SqrDistance(a, nearest_b, out nearest_a, out na);
-		if (IsInnerPoint(na))
-		{
-			return dist;
-		}
-
-		na = Mathf.Clamp(na, 0, 1);
-		nearest_a = a.Start + na * a.Direction;
+			nearest_b = new Vector3Bridge(b.Start);
+			t_b = 0;
+			return SqrDistanceClamped(a, b.Start, out nearest_a, out t_a);
+		}
+
+		var dist = SqrDistanceAsLine(a, b, out nearest_a, out nearest_b, out t_a, out t_b);
+
+		if (IsInnerPoint(t_a) && IsInnerPoint(t_b))
+		{
+			return dist;
+		}
+
+		t_a = Mathf.Clamp(t_a, 0, 1);
+		nearest_a = PointAt(a, t_a);
+		dist = SqrDistance(b, nearest_a, out nearest_b, out t_b);
+		if (IsInnerPoint(t_b))
+		{
+			return dist;
+		}
+
+		t_b = Mathf.Clamp(t_b, 0, 1);
+		nearest_b = PointAt(b, t_b);
+		dist = SqrDistance(a, nearest_b, out nearest_a, out t_a);
+		if (IsInnerPoint(t_a))
+		{
+			return dist;
+		}
+
+		t_a = Mathf.Clamp(t_a, 0, 1);
+		nearest_a = PointAt(a, t_a);
 
 		return (nearest_b - nearest_a).SqrMagnitude;
 
 	}
 
+	/// <summary>
+	/// Measures an infinite line against a finite segment. t_segment lies in [0, 1], t_line is not
+	/// limited. A line with near-zero direction is treated as a point. The segment goes first into
+	/// the line query, so that in the parallel case its own start is projected onto the line.
+	/// </summary>
+	public static float SqrDistanceLineToSegment(ISegment<Vector3Bridge> line, ISegment<Vector3Bridge> segment, out Vector3Bridge contact_line, out Vector3Bridge contact_segment, out float t_line, out float t_segment)
+	{
+		if (line.Direction.SqrMagnitude < float.Epsilon)
+		{
+			contact_line = new Vector3Bridge(line.Start);
+			t_line = 0;
+			return SqrDistanceClamped(segment, line.Start, out contact_segment, out t_segment);
+		}
+
+		var dist = SqrDistanceAsLine(segment, line, out contact_segment, out contact_line, out t_segment, out t_line);
+		if (IsInnerPoint(t_segment))
+		{
+			return dist;
+		}
+
+		t_segment = Mathf.Clamp(t_segment, 0, 1);
+		contact_segment = PointAt(segment, t_segment);
+
+		return SqrDistanceAsLine(line, contact_segment, out contact_line, out t_line);
+	}
+
 	public static bool IsInnerPoint(float t)
 	{
 		return 0 <= t && t <= 1;
@@ -197,6 +240,25 @@
 
 	#endregion
 
+	#region private methods
+
+	private static Vector3Bridge PointAt(ISegment<Vector3Bridge> line, float t)
+	{
+		return line.Start + t * line.Direction;
+	}
+
+	/// <summary>
+	/// Point-to-segment distance whose t is limited to [0, 1], so it matches the returned point.
+	/// </summary>
+	private static float SqrDistanceClamped(ISegment<Vector3Bridge> ab, Vector3Bridge p, out Vector3Bridge nearest_point, out float t)
+	{
+		var dist = SqrDistance(ab, p, out nearest_point, out t);
+		t = Mathf.Clamp(t, 0, 1);
+		return dist;
+	}
+
+	#endregion
+
 	/// <summary>
 	/// Formats the start and the end, not the direction, separated by a comma.
 	/// </summary>
